The walking animation is started once, when a walk begins, and nothing keeps it in step with the behavior tree after that. If the character is switched off partway through a walk and then on again, it can carry on towards its waypoint in whatever state the animator falls back to, sliding instead of walking. If only this component is switched off mid-walk, the character keeps walking on the spot. The character should stand idle while its behavior is off, and show the animation of its current step when it comes back. An uninterrupted loop should look as it does now.

This class itself calls Play on the animator at two moments only. The move's start handler calls charAnimator.Play with Anim_XingZou, and its end handler calls it with Anim_DaiJiZhaYan. Between those two calls the code assumes that the animator still shows what it was last told. That holds as long as nothing is switched off, and I find nothing in Awake, Start or Update that deals with the other case.

Two things can break the assumption. When a game object is deactivated, a Unity animator by default forgets its state and begins again from the controller's default state on activation. The tree is a plain field, aiBTree, built once in Start, and Start does not run again on reactivation. So the tree probably still regards the walk as running, and the start handler has no reason to fire a second time.

The other case is disabling only this component. Update then stops, so aiBTree.Update is no longer called and the tree makes no progress, but the animator is a separate component and keeps running. If that happens during a walk, the last thing played is Anim_XingZou, and the character marches on the spot until the component comes back.

What is missing is a memory of which animation belongs to the current step. I add phaseAnim for that and let both handlers go through PlayPhaseAnim, which stores the name and then makes the same Play call as today. In an uninterrupted loop the animator receives the same calls in the same order. A second field, needRestoreAnim, records that the animator may have drifted from phaseAnim and must be put back.

The restore could go into OnEnable, which looks like the natural spot, but I prefer Update. During activation the animator sits on charTran, which may be another object or a child, and it may not be ready when this component's OnEnable runs. Doing it at the top of Update, just before the tree ticks, avoids depending on that order. It also gives the right result when the resumed tick finishes the walk: the walk animation is requested first, the end handler then requests the idle, and the later request wins.

Another option is to ask the animator every frame whether it is in the expected state and correct it if not. I decide against that because the idle step also reacts to clicks, and a reaction presumably moves the animator to a different state on purpose. A check of that kind would fight it. A flag raised only when something has been switched off leaves ordinary reactions alone. Resetting the tree on return is also possible, but it would abandon the current step for no benefit.

Take a walk in progress where the whole character object goes off and on again. With the present lines, the last request is Anim_XingZou, the animator restarts in its default state, and Update simply ticks the tree, so nothing asks for the walk again until the next start handler. With the new lines, phaseAnim equals Anim_XingZou, OnDisable sets needRestoreAnim to true, and the first Update after the return plays Anim_XingZou, clears the flag and then ticks the tree.

Now take the same walk with only the component disabled. Today the animator stays on Anim_XingZou throughout. With the new lines, OnDisable sees a walk and an active animator, so it raises the flag and plays Anim_DaiJiZhaYan directly. It deliberately bypasses PlayPhaseAnim here, because phaseAnim has to keep Anim_XingZou for the return. When the component is enabled again, the next Update puts the walk back.

The idle step needs a little more care. If only the component goes off while the character is idle, the animator is still running and may be partway through a click reaction, so I leave it alone and raise no flag. If the object itself goes off, the animator state is probably lost, and the flag makes Anim_DaiJiZhaYan play on return. Should charTran belong to a separate object that stays active, that replay could cut a reaction short, which seems a fair price for never coming back in the wrong state.

The character could also be switched off on its own while this component keeps running. Then OnDisable is never called here, so RestorePhaseAnim checks charAnimator.isActiveAndEnabled each frame and raises the flag while it is false. The tree goes on ticking as it does now; whether it should pause is a separate question. If a walk ends in that time, phaseAnim moves on to the idle name, and that is what gets restored. One narrow gap remains: a character toggled while this component is already disabled in the idle step goes unnoticed.

Two guards are needed. OnDisable also runs when a scene closes, and the character may be destroyed before this component, so it returns early if charAnimator compares equal to null. And phaseAnim is null until the first walk starts, so RestorePhaseAnim must not pass it to Play; the start handler supplies the animation in that case. The header comment also has to mention the new behavior, since it describes what Update and Awake do.

A play mode test should pin down four situations: deactivating and reactivating the object mid-walk ends with Anim_XingZou showing, disabling only the component mid-walk shows Anim_DaiJiZhaYan until it returns, disabling the component during a click reaction leaves that reaction running, and switching off before the first Update raises no error. It is also worth checking there that CharMoveArrAction really continues an interrupted walk, because I infer that from the tree being kept and not from its code.

@@ -2,7 +2,9 @@
  * Drives a character through a repeating behavior-tree loop: walk to a random waypoint, idle for a
  * set time while reacting to clicks, then reset the tree and start again. The waypoints and their
  * facings are read from moveTranArr once, when Start builds the tree, and Update ticks the tree
- * every frame. Awake caches the animator before Start builds the tree that uses it.
+ * every frame. Awake caches the animator before Start builds the tree that uses it. The animation
+ * of the current phase is remembered, so the character stands idle while this component is off and
+ * shows the right animation again when it comes back.
  */
 using BehaviorDesigner.Runtime;
 using System.Timers;
@@ -43,6 +45,17 @@
 
     private Animator charAnimator;
 
+    /// <summary>
+    /// Animation of the phase the tree is in, or null before the first walk starts. It is kept
+    /// while this component is off.
+    /// </summary>
+    private string phaseAnim;
+
+    /// <summary>
+    /// True when the animator may no longer show phaseAnim and has to be put back to it.
+    /// </summary>
+    private bool needRestoreAnim;
+
     MyBehaviorTree aiBTree;
 
     MyBehaviorTree CreateAIBTree()
@@ -65,11 +78,11 @@
         // ends.
         charMoveAction.SetStartHandler((node, args) =>
         {
-            charAnimator.Play(Anim_XingZou);
+            PlayPhaseAnim(Anim_XingZou);
         });
         charMoveAction.SetEndHandler((node, args) =>
         {
-            charAnimator.Play(Anim_DaiJiZhaYan);
+            PlayPhaseAnim(Anim_DaiJiZhaYan);
         });
         mainNode.AddNode(charMoveAction);
 
@@ -97,9 +110,64 @@
         return bTree;
     }
 
+    /// <summary>
+    /// Plays the animation of a phase and remembers it for RestorePhaseAnim.
+    /// </summary>
+    void PlayPhaseAnim(string animName)
+    {
+        phaseAnim = animName;
+        charAnimator.Play(animName);
+    }
+
+    /// <summary>
+    /// Puts the animator back to the current phase after something was switched off.
+    /// </summary>
+    void RestorePhaseAnim()
+    {
+        // An animator that is switched off forgets its state, so the restore waits until it is back.
+        if (!charAnimator.isActiveAndEnabled)
+        {
+            needRestoreAnim = true;
+            return;
+        }
+        if (!needRestoreAnim)
+        {
+            return;
+        }
+        needRestoreAnim = false;
+        // Before the first walk there is nothing to restore.
+        if (phaseAnim != null)
+        {
+            charAnimator.Play(phaseAnim);
+        }
+    }
+
     void Awake()
     {
         charAnimator = charTran.GetComponent<Animator>();
+    }
+
+    // OnDisable is called when this component or its object is switched off
+    void OnDisable()
+    {
+        // The character may already be destroyed when the scene closes.
+        if (charAnimator == null)
+        {
+            return;
+        }
+        bool walking = phaseAnim == Anim_XingZou;
+        // When only this component goes off during the idle, the animator is left alone so that a
+        // click reaction is not cut short.
+        if (walking || !gameObject.activeInHierarchy || !charAnimator.isActiveAndEnabled)
+        {
+            needRestoreAnim = true;
+        }
+        // The tree does not move the character while Update is off, so it must not walk on the
+        // spot. phaseAnim keeps the walk for the return.
+        if (walking && charAnimator.isActiveAndEnabled)
+        {
+            charAnimator.Play(Anim_DaiJiZhaYan);
+        }
     }
 
     // Start is called before the first frame update
@@ -111,6 +179,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Restored before the tick, so an animation that the tree starts in this frame wins.
+        RestorePhaseAnim();
         aiBTree.Update();
     }
 }
